Item subclasses can be registered for StringDataInstCollItemDataContract while other threads are converting JSON, but the registry behind this is not safe for that. A lookup that overlaps a registration can misbehave, and two overlapping registrations of one type name can leave this class and its base class with different factories. A registration that fails in the base class also still takes effect here. Make registration safe alongside conversion and other registrations, keep both registries in agreement, and leave this class's earlier factory in force when the base class rejects one. Signatures and single-threaded results must stay as they are.

The registry is one static Dictionary keyed by the __type value. ConvertFromJson reads it with TryGetValue, and RegisterSubtype writes it through the indexer and then passes the same pair to BaseDataInstCollItemDataContract.RegisterSubtype. Nothing coordinates the two, and the summary on the field says so outright: "with no synchronization". Dictionary allows many simultaneous readers only as long as nobody modifies it, so a registration that overlaps a conversion breaks the terms of the type.

That overlap is easy to reach. The date, decimal and string collection contracts convert their items through this class's ConvertFromJson, and the base class hands JSON to it as well, so one response can cause a long run of lookups. Registration is public and static, and a plug-in or a lazily initialised module may well call it after the first responses are already being parsed. What a lookup does while the dictionary is resizing is undefined. The nastiest result is a quiet miss, because a miss is not an error here: the item simply falls back to the plain class, and the subclass data is lost without an exception.

The second weakness is that registration is two separate writes. Take two threads registering "customItem", one with factory A and one with factory B. Under the present lines the first can store A here, the second can store B here and B in the base class, and then the first can store A in the base class. This registry now answers B and the base class registry most likely answers A, so the type of the resulting object depends on which ConvertFromJson the caller happens to use. Making each dictionary safe on its own would not cure that; the pair of writes has to be one step as far as other registrations through this method are concerned.

The third weakness needs no threads at all. Suppose "customItem" maps to A and someone registers B, but the base class call throws. Today B is already stored here by then, so the caller sees an exception and yet conversions through this class use B. With the new order the caller sees the same exception and "customItem" still maps to A. I have to check whether the base class ever rejects a registration, but this class should not rely on it never doing so.

I want to treat a published dictionary as immutable. RegisterSubtype takes a lock, builds a copy of the current dictionary with the new factory in it, registers with the base class, and only then assigns the copy to the field. A conversion reads the field once and searches whatever dictionary it gets, which no thread will ever change. The field therefore loses readonly and becomes volatile, so that a reader who sees the new reference also sees its finished contents.

The plain alternative is to keep one dictionary and lock around both the lookup and the write. That would be correct, but it puts a lock on every converted item for the sake of an operation that probably happens a handful of times per process. It also needs explicit rollback when the base class call fails, whereas with a copy the failure case is simply not assigning. The cost of copying is proportional to the number of registered subclasses, which I expect to be small.

ConcurrentDictionary is the other obvious candidate. It would fix the overlap between lookup and registration, but not the disagreement between the two registries, so a lock around the pair would still be needed. It also requires .NET 4 or later, and I would rather not tie this file to that without checking the project's target. A lock, a volatile field and an ordinary Dictionary have no such requirement.

The order inside the lock matters. Building the copy comes first because the indexer is what rejects a null typeName today, with an ArgumentNullException raised before the base class is called. Keeping that step in front preserves both the exception and the fact that the base class is never reached. Replacing an existing name still works, since the copy is filled through the indexer and not through Add. Copying with the default comparer matches how the registry is created, so names keep being compared exactly as now.

There remains a short window in which the base class already knows a new factory and this class does not. Today the window exists the other way round. A conversion that runs in it gets the answer from before the registration, which is legitimate for a call that overlaps one; once RegisterSubtype returns, later conversions through this class find the factory. What I cannot settle from here is the base class's own dictionary. If it is built the same way, its readers need the same treatment there, and the remarks on this method should promise safety only for this class.

Holding a lock while calling other code deserves some care. The base class method probably only stores the pair, and it must not call back into this RegisterSubtype, because a nested registration would be overwritten when the outer one publishes its copy. The factory itself is never invoked under the lock: conversion does not take it, so a slow factory, or one that converts nested items, cannot block anybody.

Tests should first pin the sequential behaviour: a registered name reaches its factory, a second registration replaces the first, an unknown name still gives the plain class, and a null name still throws. A concurrent test can register many distinct names on several threads while others convert an item whose name was registered beforehand, then assert that this item always came from its factory and that every name resolves at the end. For agreement, several threads can register one name with different factories, after which a conversion through this class and one through the base class should give the same type. That last check is only as reliable as the base class registry, so it may have to wait for that to be confirmed.

@@ -55,9 +55,17 @@
 		}
 
 		/// <summary>
-		/// Static registry of item subclass factories keyed by __type, with no synchronization.
+		/// Static registry of item subclass factories keyed by __type. A dictionary is never modified
+		/// once it is assigned here: RegisterSubtype replaces it with an extended copy, so that
+		/// ConvertFromJson can search it without a lock.
 		/// </summary>
-		private static readonly Dictionary<string, Func<IDictionary<string, object>, StringDataInstCollItemDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, StringDataInstCollItemDataContract>>();
+		private static volatile Dictionary<string, Func<IDictionary<string, object>, StringDataInstCollItemDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, StringDataInstCollItemDataContract>>();
+
+		/// <summary>
+		/// Held by RegisterSubtype while it updates this registry and the base class registry.
+		/// Never held while a factory runs.
+		/// </summary>
+		private static readonly object _SubtypeFactoriesLock = new object();
 
 		public static StringDataInstCollItemDataContract CreateFromJson(string json)
 		{
@@ -67,10 +75,15 @@
 		/// <summary>Creates a new StringDataInstCollItemDataContract object from JSON data.</summary>
 		/// <returns>The new StringDataInstCollItemDataContract object.</returns>
 		/// <param name="json">JSON data representing a StringDataInstCollItemDataContract object.</param>
+		/// <remarks>
+		/// May run while another thread calls RegisterSubtype. A conversion that overlaps a
+		/// registration uses the factories from either before or after it.
+		/// </remarks>
 		public static StringDataInstCollItemDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
 			var typeName = json.GetTypeNameOrNull();
 			Func<IDictionary<string, object>, StringDataInstCollItemDataContract> factory;
+			// The field is read only once, and the dictionary it yields no longer changes.
 			// Falls back to this class when no factory matches __type.
 			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
 			{
@@ -82,12 +95,39 @@
 		/// <summary>Registers a function that creates instances of a subclass of StringDataInstCollItemDataContract from JSON data.</summary>
 		/// <param name="typeName">The value of the __type property for the subclass.</param>
 		/// <param name="factory">A function that creates an instance, given JSON data.</param>
+		/// <remarks>
+		/// May be called from several threads, and while other threads convert JSON data with this
+		/// class. If the base class rejects the registration, the exception is passed on and this
+		/// class keeps the factory it had for typeName, if any.
+		/// </remarks>
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, StringDataInstCollItemDataContract> factory)
 		{
 			// Replaces any factory already registered under typeName and mirrors it into the base
-			// class registry.
-			_SubtypeFactories[typeName] = factory;
-			BaseDataInstCollItemDataContract.RegisterSubtype(typeName, factory);
+			// class registry. The lock covers both steps, so that overlapping registrations of one
+			// name cannot leave different factories in the two registries.
+			lock (_SubtypeFactoriesLock)
+			{
+				// Built first: a null typeName fails here, before either registry has changed.
+				var extended = CopyWithFactory(_SubtypeFactories, typeName, factory);
+				BaseDataInstCollItemDataContract.RegisterSubtype(typeName, factory);
+				// Assigned last: if the base class throws, this registry stays as it was.
+				_SubtypeFactories = extended;
+			}
+		}
+
+		/// <summary>Copies a factory dictionary and stores one factory in the copy.</summary>
+		/// <returns>The copy; the dictionary passed in is left unchanged.</returns>
+		/// <param name="factories">The dictionary to copy.</param>
+		/// <param name="typeName">The value of the __type property for the subclass.</param>
+		/// <param name="factory">The factory to store, replacing any other under typeName.</param>
+		private static Dictionary<string, Func<IDictionary<string, object>, StringDataInstCollItemDataContract>> CopyWithFactory(
+			Dictionary<string, Func<IDictionary<string, object>, StringDataInstCollItemDataContract>> factories,
+			string typeName,
+			Func<IDictionary<string, object>, StringDataInstCollItemDataContract> factory)
+		{
+			var copy = new Dictionary<string, Func<IDictionary<string, object>, StringDataInstCollItemDataContract>>(factories);
+			copy[typeName] = factory;
+			return copy;
 		}
 
 		/// <summary>Returns a string that represents the current StringDataInstCollItemDataContract object.</summary>
